The employee pay detail grid builds 含税合计 from salary item 1 even when the service's salary item list has no such item. The total then depends on a column the grid does not have, while the other item-based totals are careful to stay valid for any list. Please make 含税合计 count item 1 only when that item has a column, and equal the net pay otherwise. The income and deduction halves of the grid setup are near copies sharing one running formula, so rewrite that part to state each rule once. Columns, captions, order and all other totals must stay as they are.

The grid here is assembled at run time. Two text columns for year and month come first, then a column for each income item followed by 应发合计, then a column for each deduction item followed by 应扣合计, then the remaining totals. The item columns depend entirely on what Service.GetSalaryItemList returns, so every total that names an item column has to follow that list as well.

Most of the totals do. The strings yftotalExpress and yjtotalExpress both start at "0", and the comment above them gives the reason: the expressions have to stay valid when there are no matching items. Each loop appends a term only for an item it has just given a column. An expression built that way cannot name a salary item that is missing from the grid.

含税合计 breaks that rule. Its expression is the fixed text "yftotal-yktotal+salaryitem1", whatever the list contains. If item 1 is missing, or has a type that is neither 'I' nor 'D', no column called salaryitem1 is created and the expression still asks for one. How the grid control treats an unknown name is something I would have to check; it could be an error, a blank or a zero. None of those is a result the report should rely on.

A concrete list makes this clear. Take item 2 as income and taxable, item 1 as a taxable deduction, and item 3 as a deduction with tax 0. Under the present lines yftotal is 0+salaryitem2, yktotal is 0+salaryitem1+salaryitem3, and the taxable expression is 0+salaryitem2, because item 1 is excluded by its id and item 3 by its tax flag. 含税合计 is yftotal-yktotal+salaryitem1, and that is sound because salaryitem1 is a real column.

Now take item 1 out of the list. yktotal becomes 0+salaryitem3, as it should, but 含税合计 is still yftotal-yktotal+salaryitem1. With the new lines the same list gives yftotal-yktotal. For a month with yftotal 5000 and yktotal 800 that is 4200, the same as the 实发合计 expression just above it yields. With item 1 present and holding 200, the new lines still produce yftotal-yktotal+salaryitem1, so 4400.

A single condition in front of the fixed text would cure the symptom, but it needs to know whether item 1 received a column, and the present structure has no good place to ask. The two loops are near copies that differ in the type letter and in the sign of the taxable term. A flag would have to be set in both. The second loop also resets yftotalExpress to "0" and reuses it for the deductions, so a variable named after 应发合计 ends up feeding yktotal. I would rather not add more shared state to that.

So I sort the list first. SelectItems returns the items of one type in the order the service gave them, and I call it once for 'I' and once for 'D'. After that every question is put to one of two lists: which columns to add, what to sum, which items are taxable, and whether item 1 is there. The old rule that items of any other type get no column holds by itself, since those items land in neither list.

The expressions come from small helpers. SumExpress starts at "0" and adds one term per item, and it serves both 应发合计 and 应扣合计, so the reused variable goes away. AppendTaxable takes the expression so far and a sign, which lets me run it over the income items with plus and the deductions with minus. HasItem answers whether a list holds a given id. ItemField builds the salaryitem name for the item columns, the sums and the taxable total, so a column and its terms in those expressions cannot drift apart.

I considered having one method that adds the columns and returns the sums by ref, which would be closer to the present loops. It would still mix two jobs and need three or four parameters that change as it runs. Going over a short list of salary items a few more times costs next to nothing, and helpers that only return a string are easier to read and to check. I also decided against keeping the expressions in fields of the class, because a second initialisation would then append to the old text.

The number 1 currently stands for one thing in two roles: it is left out of the taxable total and added back in 含税合计. I give it a name, TaxItemId, and use it in both. The order of the tests in the taxable rule stays the same, with the id compared before the tax value is read, so an item 1 that carries no usable tax value is treated as it is today.

The order of the columns matters to anyone used to this report, so I keep the sequence: period columns, income items, 应发合计, deduction items, 应扣合计, then the rest. Item columns still go through CreateCol with the same caption and field, and the two text columns keep their field, width and caption. The strings for the sums and the taxable total come out character for character as before, including a plain "0" when a list is empty.

One case deserves a look before release. If the service sends a salaryitem1 value in the rows while leaving item 1 out of the item list, 含税合计 may add that value today and will not do so afterwards. I think the new result is the right one, since an amount that appears in no column and no other total should not slip into this one. It is probably rare, but it is the one visible difference and it should be known.

Nothing changes for callers. The pay report action creates this class with its parameterless constructor, and neither that constructor nor any public member is involved. The new helpers and the constant are all private. The comment at the head of the file describes how the totals are assembled, so I add the rule that a total names an item column only when the grid has it, and the worked example above 含税合计 gains the case without item 1.

A test should pin the expressions more than the drawing. For the list with items 1, 2 and 3 above it should expect the four strings I gave; without item 1 it should expect yftotal-yktotal for 含税合计. An empty list should give "0" for both sums and for the taxable total, and again yftotal-yktotal. An item 1 of some third type should behave as if absent. One more check with income and deduction items interleaved in the service's list would confirm that each group keeps its own order and sits before its own total.

@@ -2,7 +2,8 @@
  * Shows one employee's pay month by month over the date range held in ServerContext. After the
  * base setup, the grid is built at run time from the service's salary item list. It gets a column
  * for each income item and each deduction item, plus total columns whose expressions are assembled
- * from the item columns. Carry-over columns are added when DetainType is positive. The dates and
+ * from the item columns. A total names an item column only when the grid has that column.
+ * Carry-over columns are added when DetainType is positive. The dates and
  * the employee name also feed the printed header and the condition label.
  */
 using System;
@@ -34,6 +35,9 @@
         private string szDateEnd;
         private int nDetainType;
 
+        // The salary item that hstotal adds back to the net pay. It never counts toward yjtotal.
+        private const int TaxItemId = 1;
+
         public override void Initialize()
         {
             // These values are read before base.Initialize and InitMainGrid, since the grid and
@@ -69,65 +73,32 @@
 
         private void InitMainGrid()
         {
-            TextColumn yearname = new TextColumn();
-            yearname.DataField = "yearname";
-            yearname.Width = DataGridLength.Auto;
-            yearname.Caption = "会计年度";
-            Form.grid.Columns.Add(yearname);
-
-            TextColumn monthname = new TextColumn();
-            monthname.DataField = "monthname";
-            monthname.Width = DataGridLength.Auto;
-            monthname.Caption = "月份";
-            Form.grid.Columns.Add(monthname);
+            AddTextCol("会计年度", "yearname");
+            AddTextCol("月份", "monthname");
+
+            // Type 'I' items are income and type 'D' items are deductions. Items of any other type
+            // get no column and count in no total.
+            IList salaryitemList = Service.GetSalaryItemList();
+            List<IHashObject> incomeItems = SelectItems(salaryitemList, 'I');
+            List<IHashObject> deductItems = SelectItems(salaryitemList, 'D');
+
+            // Taxable income is added to the hidden yjtotal, taxable deductions are subtracted.
+            string yjtotalExpress = AppendTaxable("0", incomeItems, "+");
+            yjtotalExpress = AppendTaxable(yjtotalExpress, deductItems, "-");
 
             XWExpressionNumberColumn col = null;
-            IHashObject obj = null;
-            int salaryitemId;
-            // Expressions start at 0 so they stay valid when there are no matching items.
-            string yftotalExpress = "0";
-            string yjtotalExpress = "0";
-            IList salaryitemList = Service.GetSalaryItemList();
-            // Items are walked twice: type 'I' items first, then type 'D' items. Each becomes a
-            // column named salaryitem plus its id, and items of any other type get no column.
-            for (int i = 0; i < salaryitemList.Count; i++)
-            {
-                obj = salaryitemList[i] as HashObject;
-                if (obj.GetValue<char>("type") == 'I')
-                {
-                    salaryitemId = obj.GetValue<int>("id");
-                    col = CreateCol(obj.GetValue<string>("name"), "salaryitem" + salaryitemId);
-                    Form.grid.Columns.Add(col);
-
-                    // Taxable items other than item 1 count toward the hidden yjtotal, added for
-                    // income items and subtracted for deductions.
-                    if (salaryitemId != 1 && obj.GetValue<int>("tax") == 1)
-                        yjtotalExpress += "+salaryitem" + salaryitemId;
-                    yftotalExpress += "+salaryitem" + salaryitemId;
-                }
-            }
+
+            //应发项合计
+            AddItemCols(incomeItems);
+            string yftotalExpress = SumExpress(incomeItems);
             col = CreateCol("应发合计", "yftotal");
             col.Expression = yftotalExpress;
             Form.grid.Columns.Add(col);
 
             //应扣项合计
-            yftotalExpress = "0";
-            for (int i = 0; i < salaryitemList.Count; i++)
-            {
-                obj = salaryitemList[i] as HashObject;
-                if (obj.GetValue<char>("type") == 'D')
-                {
-                    salaryitemId = obj.GetValue<int>("id");
-                    col = CreateCol(obj.GetValue<string>("name"), "salaryitem" + salaryitemId);
-                    Form.grid.Columns.Add(col);
-
-                    if (salaryitemId != 1 && obj.GetValue<int>("tax") == 1)
-                        yjtotalExpress += "-salaryitem" + salaryitemId;
-                    yftotalExpress += "+salaryitem" + salaryitemId;
-                }
-            }
+            AddItemCols(deductItems);
             col = CreateCol("应扣合计", "yktotal");
-            col.Expression = yftotalExpress;
+            col.Expression = SumExpress(deductItems);
             Form.grid.Columns.Add(col);
 
             // For income items 1 and 2 and deduction item 3, all taxable, yftotal is
@@ -142,9 +113,13 @@
             col.Expression = "yftotal-yktotal";
             Form.grid.Columns.Add(col);
 
-            // With yftotal 5000, yktotal 800 and salaryitem1 200, hstotal shows 4400.
+            // With yftotal 5000, yktotal 800 and salaryitem1 200, hstotal shows 4400. When the
+            // grid has no salaryitem1 column, hstotal is the net pay alone, here 4200.
+            string hstotalExpress = "yftotal-yktotal";
+            if (HasItem(incomeItems, TaxItemId) || HasItem(deductItems, TaxItemId))
+                hstotalExpress += "+salaryitem" + TaxItemId;
             col = CreateCol("含税合计", "hstotal");
-            col.Expression = "yftotal-yktotal+salaryitem1";
+            col.Expression = hstotalExpress;
             Form.grid.Columns.Add(col);
 
             // The three carry-over columns have no expression, so they show the values in the data
@@ -159,6 +134,24 @@
 
                 col = CreateCol("扣零实发", "klsftotal");
                 Form.grid.Columns.Add(col);
+            }
+        }
+
+        private void AddTextCol(string caption, string dataField)
+        {
+            TextColumn col = new TextColumn();
+            col.DataField = dataField;
+            col.Width = DataGridLength.Auto;
+            col.Caption = caption;
+            Form.grid.Columns.Add(col);
+        }
+
+        // Each item becomes a column named salaryitem plus its id.
+        private void AddItemCols(List<IHashObject> items)
+        {
+            foreach (IHashObject item in items)
+            {
+                Form.grid.Columns.Add(CreateCol(item.GetValue<string>("name"), ItemField(item)));
             }
         }
 
@@ -178,6 +171,56 @@
             return col;
         }
 
+        // Picks the items of one type and keeps the order of the service's list.
+        private static List<IHashObject> SelectItems(IList salaryitemList, char type)
+        {
+            List<IHashObject> items = new List<IHashObject>();
+            for (int i = 0; i < salaryitemList.Count; i++)
+            {
+                IHashObject obj = salaryitemList[i] as HashObject;
+                if (obj.GetValue<char>("type") == type)
+                    items.Add(obj);
+            }
+            return items;
+        }
+
+        private static bool HasItem(List<IHashObject> items, int salaryitemId)
+        {
+            foreach (IHashObject item in items)
+            {
+                if (item.GetValue<int>("id") == salaryitemId)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string ItemField(IHashObject item)
+        {
+            return "salaryitem" + item.GetValue<int>("id");
+        }
+
+        // The sum starts at 0 so it stays valid when there are no items.
+        private static string SumExpress(List<IHashObject> items)
+        {
+            string express = "0";
+            foreach (IHashObject item in items)
+            {
+                express += "+" + ItemField(item);
+            }
+            return express;
+        }
+
+        // Appends the taxable items other than TaxItemId, each with the given sign.
+        private static string AppendTaxable(string express, List<IHashObject> items, string sign)
+        {
+            foreach (IHashObject item in items)
+            {
+                if (item.GetValue<int>("id") != TaxItemId && item.GetValue<int>("tax") == 1)
+                    express += sign + ItemField(item);
+            }
+            return express;
+        }
+
         #region 事件
 
         internal void BtnHelpClick(object sender, EventArgs e)
